The log writer test claims that each of two logs gets every line of its own thread, but it cannot prove that. Both threads write identical text and only a count is checked, so swapped lines, or one lost and one doubled, still pass. The test should fail whenever a line is missing, repeated or in the wrong log. Two threads sharing a single log should be covered too. An exception on a writing thread should show up as an ordinary test failure, and no test here should leave its log folder behind in the temp directory.

The test TwoThreadsLoggingToTwoFilesKeepEveryLine starts two threads, and each calls LogFileWriter.Write a thousand times with the text "line". Thread 0 writes to the log L0 and thread 1 to L1, both in one folder. Afterwards the test reads every file whose name starts with the log name, counts the lines that are exactly "line" after trimming, and expects 1000 for each log.

The weakness is that all two thousand lines are the same. A count tells me how many lines arrived, but not whose they are. The fault most worth fearing when two threads write to two logs of one folder is a mix-up, where one thread's text goes to the file the other thread has just chosen. That is precisely the fault a count of identical lines can miss.

Take a concrete case. Thread 0's sixth line, number 5, lands in L1, and thread 1's sixth line lands in L0. Under the present lines L0 holds 999 of its own lines and one foreign line, all reading "line", so the sum is 1000. L1 comes out at 1000 as well, and the test passes although both logs are wrong.

If each line carries its writer and its number, the same case cannot hide. The sorted content of L0 goes from line-0-0004 straight to line-0-0006, where line-0-0005 is expected, and it ends with the stray line-1-0005. The content of L1 begins with line-0-0005 where line-1-0000 is expected. Both comparisons fail, and the first differing entry says which line went astray.

A second case stays within one log: line 7 is lost and line 8 is written twice. Today that is still 1000 equal lines and a pass. With numbered lines the sorted list has line-0-0008 where line-0-0007 should stand, so the comparison fails. I therefore compare the whole list of lines and not a count of distinct ones, because only the full list shows a loss and a duplicate together.

I sort both sides before comparing. The present test deliberately accepts a log that spreads over several files, and Directory.GetFiles promises no order, so demanding the written order would turn that freedom into a source of false failures. Sorting is ordinal and the number is padded to four digits, which puts 0000 to 0999 in numeric order regardless of the machine's culture. The order of lines within a file remains unchecked, as it is now.

When reading I keep only lines that start with "line-" after trimming. The present count ignores anything that is not exactly "line", so the writer may already put other text into its files, probably headers or time stamps, and I do not want to forbid that here. Two entries run together on one line still start with the prefix but equal no expected entry, so they fail the comparison. An entry that has lost its beginning is filtered out, but then it is missing from the list, which fails too.

The second gap is what happens when Write throws. The threads run their loop bare, and an exception that leaves a thread started this way ends the whole process. A sharing violation on a file, which is a plausible way for a log writer to break under two threads, would then take the test run down instead of marking one test as failed. I catch the exception inside the thread, collect it in a ConcurrentQueue and assert after the joins that the queue is empty, so the failure lands on the test that caused it.

That assertion comes before the content is compared, and this order matters. If a write throws, the log is short as well, and a message about a missing line would only describe the symptom. The exception itself is the useful message, so it should appear first.

Two threads writing to two logs is also only half of the contention. Two threads writing to the same log compete for one file, and nothing in this test exercises that. I add a case where writers 0 and 1 both use the log L, and the log must hold all 2000 lines, each once. With numbered lines this needs no new way of checking, since the expected list is simply the lines of both writers. I expect the writer to cope, probably through a lock around the file, but that has to be confirmed by running the case. If it fails, the writer has a real defect and the case should not be softened.

The folder is the last gap. Directory.Delete is the final statement of the logging test, so it is reached only when every assertion has passed, and a failing run leaves its files behind. The gateway sale test goes further: it gives the request a fresh log path in the temp directory, and its finally block restores settings but does not remove that folder. Whenever the sale logs something, a folder is probably left there on every run.

I could wrap each body in try and finally, but xunit already offers what is needed. It makes a new instance of the test class for every test and disposes it afterwards, whether the test passed or not. A folder path held in an instance field is therefore fresh for each test, and a single Dispose covers the logging tests and the sale. The path keeps its random part, so files of earlier runs still cannot add to what a test reads.

Dispose has to check that the folder exists, because most tests in the class never write a log and Directory.Delete throws on a missing path. For the sale I assume that its log files can be deleted as soon as the call returns. The logging test already deletes its folder straight after its writes, and the sale probably logs through the same writer, but this is worth checking on Windows, where an open file blocks deletion. I would rather see such an error than swallow it, since it would mean that something is still holding the log.

Nothing is loosened by this. Each log must still contain exactly a thousand lines of its thread, files are still opened with FileShare.ReadWrite so a writer that keeps them open does not disturb the reading, and trimming still removes a carriage return. The sale keeps its assertions and only gets a different folder name. To see that the sharper check works, it is enough to swap the log names for one line number in the writing loop for a moment: the old count would accept it, and the new comparison must not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -15,8 +16,17 @@
 
 namespace BackEnd.Tests
 {
-    public class PosProcLibraryTests
+    public class PosProcLibraryTests : IDisposable
     {
+        /// <summary>How many lines each thread writes in the log tests.</summary>
+        private const int LinesPerWriter = 1000;
+
+        /// <summary>
+        /// The log folder of one test. xunit makes a new instance of this class for each test, so
+        /// files from earlier tests or runs cannot add to what a test reads.
+        /// </summary>
+        private readonly string logDir = Path.Combine(Path.GetTempPath(), "logwriter" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// Computes an independent reference digest. BitConverter gives upper-case pairs such as
         /// "9A-0B-…", and removing the dashes leaves 32 upper-case hex characters.
@@ -29,6 +39,55 @@
             }
         }
 
+        /// <summary>One log line. It names its writer and its number, so a lost, doubled or misplaced line shows.</summary>
+        private static string LogLine(int writer, int number)
+        {
+            return "line-" + writer + "-" + number.ToString("D4");
+        }
+
+        /// <summary>Every line of the given writers, sorted the way ReadLogLines sorts.</summary>
+        private static string[] LinesOf(params int[] writers)
+        {
+            return writers.SelectMany(w => Enumerable.Range(0, LinesPerWriter).Select(i => LogLine(w, i)))
+                .OrderBy(l => l, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Lets two threads, writers 0 and 1, log all their lines at once, each to the log that logOf names.</summary>
+        private void WriteFromTwoThreads(Func<int, string> logOf)
+        {
+            var failures = new ConcurrentQueue<Exception>();
+            Thread[] threads = Enumerable.Range(0, 2).Select(w => new Thread(() =>
+            {
+                // An exception that leaves a thread would end the whole test process, so it is
+                // kept and reported by the test's own thread.
+                try
+                {
+                    for (int i = 0; i < LinesPerWriter; i++) LogFileWriter.Write(logOf(w), logDir, LogLine(w, i), "");
+                }
+                catch (Exception e)
+                {
+                    failures.Enqueue(e);
+                }
+            })).ToArray();
+            foreach (Thread thread in threads) thread.Start();
+            foreach (Thread thread in threads) thread.Join();
+            Assert.Empty(failures);
+        }
+
+        /// <summary>The test lines found in one log, sorted, because the order of its files is not fixed.</summary>
+        private string[] ReadLogLines(string log)
+        {
+            // Reads every file starting with the log name, so the result holds however many files
+            // one log spreads over.
+            return Directory.GetFiles(logDir, log + "*").SelectMany(f =>
+            {
+                // FileShare.ReadWrite allows the read even if the writer still has the file open.
+                // Trim removes a '\r' left by splitting CRLF text on '\n'.
+                using (var reader = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    return reader.ReadToEnd().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("line-", StringComparison.Ordinal)).ToArray();
+            }).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>Yipay MAC: "&amp;KEY=" + key appended to the parameter string, MD5 in upper-case hex.</summary>
         [Fact]
         public void YipaySignIsUpperMd5OverParametersAndKey()
@@ -52,31 +111,18 @@
         [Fact]
         public void TwoThreadsLoggingToTwoFilesKeepEveryLine()
         {
-            // A fresh folder for each run, so files from earlier runs cannot add to the counts.
-            string dir = Path.Combine(Path.GetTempPath(), "logwriter" + Guid.NewGuid().ToString("N"));
-            Thread[] threads = Enumerable.Range(0, 2).Select(t => new Thread(() =>
-            {
-                // t is the lambda parameter of Select, so each thread keeps its own value, 0 or 1,
-                // and writes 1000 lines to the log named "L" + t.
-                for (int i = 0; i < 1000; i++) LogFileWriter.Write("L" + t, dir, "line", "");
-            })).ToArray();
-            foreach (Thread thread in threads) thread.Start();
-            foreach (Thread thread in threads) thread.Join();
-            for (int t = 0; t < 2; t++)
-            {
-                // Sums over every file starting with the log name, so the count holds however many
-                // files one log spreads over.
-                int lines = Directory.GetFiles(dir, "L" + t + "*").Sum(f =>
-                {
-                    // FileShare.ReadWrite allows the read even if the writer still has the file
-                    // open. Trim removes a '\r' left by splitting CRLF text on '\n', so only lines
-                    // that are exactly "line" count.
-                    using (var reader = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                        return reader.ReadToEnd().Split('\n').Count(l => l.Trim() == "line");
-                });
-                Assert.Equal(1000, lines);
-            }
-            Directory.Delete(dir, true);
+            WriteFromTwoThreads(w => "L" + w);
+            // The whole content is compared, so a line of the other thread fails the test too.
+            Assert.Equal(LinesOf(0), ReadLogLines("L0"));
+            Assert.Equal(LinesOf(1), ReadLogLines("L1"));
+        }
+
+        /// <summary>Two threads logging at once to one log: it holds the lines of both threads, each exactly once.</summary>
+        [Fact]
+        public void TwoThreadsLoggingToOneFileKeepEveryLine()
+        {
+            WriteFromTwoThreads(w => "L");
+            Assert.Equal(LinesOf(0, 1), ReadLogLines("L"));
         }
 
         /// <summary>A sale at the PRIVOLIX stand-in with a buyer code that starts with a letter: a self-service (type 5) till's sale reaches the gateway and waits for the buyer; a WeChat sale that is checked before the gateway is refused as a wrong code.</summary>
@@ -94,7 +140,7 @@
             try
             {
                 var request = new PosO2ORequest();
-                request.Req_Base.LogPath = Path.Combine(Path.GetTempPath(), "privolix" + Guid.NewGuid().ToString("N"));
+                request.Req_Base.LogPath = logDir;
                 PosO2ORequest_Work work = request.Req_Work;
                 work.AppCode = "PRIVOLIX"; work.AppType = "SALE"; work.PosId = "T1"; work.ReceiptNo = "1"; work.ShopId = "S1"; work.PersonId = "P1";
                 // A random order number per run avoids a clash with earlier orders at the gateway.
@@ -151,5 +197,11 @@
                 }
             }
         }
+
+        /// <summary>Removes the log folder after each test, passed or failed. Most tests never create it.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(logDir)) Directory.Delete(logDir, true);
+        }
     }
 }
